The upgrade preview on the equipment detail panel disagrees with the upgrade warning lines built in the same class. When an evolution raises the level cap but not the level, and always when the item already sits at its cap, the preview shows plain values and hides the cap increase. With a runestone inlaid, the preview's combat power gain differs from the one in the warning lines. Attributes that an upgrade newly grants never show in the equipment or soul preview. The preview should show all of these gains and give the same combat power figure as the warning lines.

Three places build upgrade information from `Game.PlayerData.m_GetEvolutionAnswer`. `SaveAttrWarningText` fills `m_kAttributeWarningTextArray` with gain lines. `UpdateEquipUpgradeInfo` rewrites the level, combat power and attribute labels for an equipment piece. `SoulUpgradePreview` does the same for a soul item. The two preview methods share one rule, and that rule no longer matches what the warning method treats as a gain.

The first mismatch is the level cap. `SaveAttrWarningText` counts an upgrade as a gain when `levelDiff > 0` or when `attribute.m_i32EquipMaxLevel` is above the item's cap. `UpdateEquipUpgradeInfo` falls back to plain values whenever `itemData.m_i32Level == itemData.m_i32EquipMaxLevel || levelDiff <= 0`. Take an item at 20/20 whose evolution answer is 20/30. The warning list gets a level line of "+0" and a combat power line, but the preview shows "[ffff00]20/20" with no delta at all. The case where the cap rises is exactly the case where the item is at its cap, so the preview is silent when it matters most. It also never looks at the answer's cap, so the label cannot say how far the cap rises.

The second mismatch is combat power. When `og_itemData.m_u16RunestoneIndex > 0`, `SaveAttrWarningText` adds the inlaid runestone's `m_uiCombatPower` to the difference. For answer 900, runestone 50 and current 800, its comment gives +150. `UpdateEquipUpgradeInfo` always subtracts plainly and shows +100 for the same item. The answer's combat power probably leaves out the runestone while the item's own figure includes it, which is why the warning code adds it back. Either way, two numbers for one upgrade is wrong, and the preview should give the same figure as the warning lines.

The third gap is in the two-array `EquipOtherDescription`. It loops over `battleAttribute.Length` and lists an entry only when `battleAttribute[i] != 0`. An attribute that the item lacks today but gains from the upgrade is therefore never printed. For example, index 5 at 0 now and 30 after upgrade is dropped. The warning loop does not have this gap, because it walks the answer's array and tests `attribute.m_pBattleAttr[ii] != 0`. That loop, however, indexes `og_itemData.m_pBattleAttr[ii]` directly, and its own comment warns that the item's array must be at least as long. The two-array description has the mirror assumption: `increaseAttribute` must be at least as long as `battleAttribute`.

I want one rule for what counts as a gain and one way to format it. For the level, I plan a small static predicate that takes current level and cap plus new level and cap. A raised cap always counts. A level rise counts only below the current cap, which keeps the old at-cap behaviour when the cap does not move. When the new cap is not above the old one, the result is exactly the old condition negated. That matters because it leaves every existing no-cap-change case unchanged.

A formatter uses that predicate. Without a gain it returns "[ffff00]level/max", the same string the plain branch builds today. With a gain it appends "[-][00ff00] " and the signed level difference, then "/+capDiff" if the cap rose. For 10/20 with answer 13/20 this gives "[ffff00]10/20[-][00ff00] +3", character for character what the old else branch produced. For 20/20 with answer 20/30 it now gives "[ffff00]20/20[-][00ff00] +0/+10". Evolution may drop the level while raising the cap. I print the negative difference with its own sign, so 20/20 with answer 1/30 reads "-19/+10" instead of "+-19".

Because the formatter returns the plain text when there is no gain, the level label can be set once before the branch in both preview methods. The branch then only decides the combat power and attribute labels, which removes the duplicated level lines from each method.

The soul preview has no cap field on the answer that I can rely on for souls. The warning code reads `m_i32EquipMaxLevel`, which is named for equipment. So `SoulUpgradePreview` passes the soul's own `m_i32MaxLevel` as both the old and the new cap. The predicate then reduces to "below the cap and the level rises", the soul's current rule, and the formatter never adds a cap part. The soul level label stays the same for every input. The soul combat power line is left as it is, since souls have no runestone.

For combat power, I move the runestone-aware difference into a static helper that takes the item and the answer. `SaveAttrWarningText` and `UpdateEquipUpgradeInfo` both call it. The original expression adds an `int`, a `uint` and an `int`, which C# evaluates as `long`. An `int` accumulator would not accept `+=` with a `uint`, so the helper returns `long` and starts from `(long)answer.m_i32CombatPower - item.m_i32CombatPower`. The warning line calls `ToString()` on it, and the preview concatenates it into the label. The values equal today's expression, so the warning text does not change. The preview now shows +150 in the runestone example instead of +100. The 1-based runestone index comment moves with the lookup into the helper.

For attributes, a tiny reader returns 0 for an index past the end of an array. The two-array description then walks the longer of the two lengths using `Mathf.Max`; `UnityEngine` is already imported. It lists an entry when the current value is non-zero or the increase is positive, still skipping index 22. An unlocked attribute prints as "name:[ffff00]0[00ff00] +30[-][-]" for a non-percent index. An existing entry keeps its old form, such as "120 +30" in green. The warning loop uses the same reader for the item's side, so a shorter item array no longer means an out-of-range read. Both comments that stated the length requirement become false and need rewriting. The new description output goes to the soul preview as well, so souls show newly granted attributes too.

I considered keeping `UpdateEquipUpgradeInfo` and only widening its condition with the cap check. That would still leave two copies of the level string, a soul version that can drift again, and a combat power figure that disagrees with the warning lines. Another option was to have the preview read the warning list, but that list is plain text meant for another purpose and is emptied on every call. Shared helpers keep each method's shape and give one definition per figure.

Some edge cases need care. The single-array `EquipOtherDescription` is used for plain values and stays untouched. `itemData` must still be set before `UpdateEquipUpgradeInfo`, as its comment says. The warning method's own gain condition and its "+{1}" level line are not part of this task and stay as they are. The reader also tolerates a null array, which only matters if the item arrives without attributes.

A test should pin several cases. For 10/20 with answer 13/20, the equipment level label must stay byte-identical to today. For 20/20 with answer 20/30, it must be "+0/+10". A soul at its cap must still show plain values. With a runestone of 50 inlaid, answer 900 and current 800, both the preview and the warning line must show 150. An attribute at 0 now and 30 after must appear in the preview with a "+30" delta. An item attribute array shorter than the answer's must no longer fail in `SaveAttrWarningText`.

@@ -59,19 +59,12 @@
         // above.
         if (levelDiff > 0 || attribute.m_i32EquipMaxLevel > og_itemData.m_i32EquipMaxLevel) {
             m_kAttributeWarningTextArray.Add(string.Format("[00ff00]{0}+{1}", Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.MarqueeDataManager_47), levelDiff));
-            if (og_itemData.m_u16RunestoneIndex > 0) {
-                // Runestone indices are 1-based and 0 means nothing is inlaid, so slot n is read
-                // from m_kItem[n - 1]. With a runestone inlaid, its combat power is added to the
-                // gain, e.g. answer 900 + runestone 50 - current 800 shows +150.
-                cs_runestone_item kRunItem = Game.PlayerData.m_kRunestoneItemData.m_kItem[og_itemData.m_u16RunestoneIndex - 1];
-                m_kAttributeWarningTextArray.Add(string.Format("[00ff00]{0}",
-                 Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.combat_power_add, (attribute.m_i32CombatPower + kRunItem.m_uiCombatPower - og_itemData.m_i32CombatPower).ToString())));
-            } else {
-                m_kAttributeWarningTextArray.Add(string.Format("[00ff00]{0}",
-                    Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.combat_power_add, (attribute.m_i32CombatPower - og_itemData.m_i32CombatPower).ToString())));
-            }
-            // This loops over the answer's array, so og_itemData.m_pBattleAttr must be at least as
-            // long. Index 22 is always left out, and only positive gains are listed.
+            // With a runestone inlaid, its combat power is added to the gain, e.g. answer 900 +
+            // runestone 50 - current 800 shows +150. The upgrade preview shows the same figure.
+            m_kAttributeWarningTextArray.Add(string.Format("[00ff00]{0}",
+                Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.combat_power_add, GetEquipCombatPowerGain(og_itemData, attribute).ToString())));
+            // This loops over the answer's array. An attribute missing from og_itemData.m_pBattleAttr
+            // counts as 0. Index 22 is always left out, and only positive gains are listed.
             for (int ii = 0; ii < attribute.m_pBattleAttr.Length; ii++) {
                 if (attribute.m_pBattleAttr[ii] != 0 && ii != 22) {
                     string strAreaName = dbc.m_Table.GetNameBattleAttrAreaName(((uint)ii));
@@ -80,8 +73,9 @@
                         strPercent = "%";
                     }
                     string strFont = string.Empty;
-                    if (attribute.m_pBattleAttr[ii] - og_itemData.m_pBattleAttr[ii] > 0) {
-                        strFont = (attribute.m_pBattleAttr[ii] - og_itemData.m_pBattleAttr[ii]) + strPercent + "[-]";
+                    int iGain = attribute.m_pBattleAttr[ii] - GetAttrValue(og_itemData.m_pBattleAttr, ii);
+                    if (iGain > 0) {
+                        strFont = iGain + strPercent + "[-]";
                         m_kAttributeWarningTextArray.Add("[00ff00]" + strAreaName + "+" + strFont);
                     }
                 }
@@ -92,22 +86,61 @@
     //如果装备类型相同，则表示正角色穿戴着,并且要预览升级后信息
     public void UpdateEquipUpgradeInfo() {
         cs_get_evolution_answer attribute = Game.PlayerData.m_GetEvolutionAnswer;
-        int levelDiff = attribute.m_i32Level - itemData.m_i32Level;
-        // At max level, or with no level gain, the plain values are shown. Otherwise green deltas
-        // are added, e.g. level 10/20 with answer level 13 shows "10/20 +3". itemData must already
-        // be set by one of the Show methods.
-        if (itemData.m_i32Level == itemData.m_i32EquipMaxLevel || levelDiff <= 0) {
-            GameUITool.SetLabel(levelLabel, Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.level,
-               "[ffff00]" + itemData.m_i32Level + "/" + itemData.m_i32EquipMaxLevel));
+        // Green deltas are added when the level or the level cap rises; a level rise alone at max
+        // level still shows the plain values. e.g. 10/20 with answer 13/20 shows "10/20 +3", and
+        // 20/20 with answer 20/30 shows "20/20 +0/+10". itemData must already be set by one of
+        // the Show methods.
+        GameUITool.SetLabel(levelLabel, Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.level,
+            FormatUpgradeLevel(itemData.m_i32Level, itemData.m_i32EquipMaxLevel, attribute.m_i32Level, attribute.m_i32EquipMaxLevel)));
+        if (!HasUpgradeGain(itemData.m_i32Level, itemData.m_i32EquipMaxLevel, attribute.m_i32Level, attribute.m_i32EquipMaxLevel)) {
             GameUITool.SetLabel(fightAbilityLabel, Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.combat_power,
             "[ffff00]" + itemData.m_i32CombatPower));
             GameUITool.SetLabel(otherLabel, EquipOtherDescription(itemData.m_pBattleAttr));
         } else {
-            GameUITool.SetLabel(levelLabel, Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.level, "[ffff00]" + itemData.m_i32Level + "/" + itemData.m_i32EquipMaxLevel + "[-][00ff00] +" + levelDiff));
+            // The combat power gain counts an inlaid runestone the same way the warning lines do.
             GameUITool.SetLabel(fightAbilityLabel, Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.combat_power,
-            "[ffff00]" + itemData.m_i32CombatPower + "[-][00ff00] +" + (attribute.m_i32CombatPower - itemData.m_i32CombatPower)));
+            "[ffff00]" + itemData.m_i32CombatPower + "[-][00ff00] +" + GetEquipCombatPowerGain(itemData, attribute)));
             GameUITool.SetLabel(otherLabel, EquipOtherDescription(itemData.m_pBattleAttr, attribute.m_pBattleAttr));
         }
+    }
+
+    //升级预览是否显示提升
+    private static bool HasUpgradeGain(int level, int maxLevel, int newLevel, int newMaxLevel) {
+        // A raised cap always counts. A level rise counts only below the current cap.
+        if (newMaxLevel > maxLevel) {
+            return true;
+        }
+        return level != maxLevel && newLevel > level;
+    }
+
+    private static string FormatUpgradeLevel(int level, int maxLevel, int newLevel, int newMaxLevel) {
+        string text = "[ffff00]" + level + "/" + maxLevel;
+        if (!HasUpgradeGain(level, maxLevel, newLevel, newMaxLevel)) {
+            return text;
+        }
+        // Without a cap rise this reads "+3" as before. With one, the cap gain follows after a
+        // slash, and a level that drops on evolution keeps its own sign, e.g. "-19/+10".
+        int levelDiff = newLevel - level;
+        text += "[-][00ff00] " + (levelDiff >= 0 ? "+" : string.Empty) + levelDiff;
+        if (newMaxLevel > maxLevel) {
+            text += "/+" + (newMaxLevel - maxLevel);
+        }
+        return text;
+    }
+
+    private static long GetEquipCombatPowerGain(cs_item_data item, cs_get_evolution_answer answer) {
+        long gain = (long)answer.m_i32CombatPower - item.m_i32CombatPower;
+        // Runestone indices are 1-based and 0 means nothing is inlaid, so slot n is read from
+        // m_kItem[n - 1].
+        if (item.m_u16RunestoneIndex > 0) {
+            cs_runestone_item kRunItem = Game.PlayerData.m_kRunestoneItemData.m_kItem[item.m_u16RunestoneIndex - 1];
+            gain += kRunItem.m_uiCombatPower;
+        }
+        return gain;
+    }
+
+    private static int GetAttrValue(int[] attrs, int index) {
+        return (null != attrs && index < attrs.Length) ? attrs[index] : 0;
     }
 
     public void ShowEquipEvolvePreviewDetail(cs_item_data item, int type) {
@@ -148,10 +181,15 @@
 
     private string EquipOtherDescription(int[] battleAttribute, int[] increaseAttribute) {
         string otherDesc = string.Empty;
-        // This loops over battleAttribute's length, so increaseAttribute must be at least as long.
-        // A delta is shown only when it is positive, e.g. 120 now and 150 after gives "120 +30".
-        for (int i = 0; i < battleAttribute.Length; i++) {
-            if (battleAttribute[i] != 0 && i != 22) {
+        // Both arrays are walked to the longer length and a missing entry counts as 0. An entry is
+        // listed when it has a value now or gains one, so an attribute the upgrade grants shows as
+        // "0 +30". A delta is shown only when it is positive, e.g. 120 now and 150 after gives
+        // "120 +30".
+        int count = Mathf.Max(battleAttribute.Length, increaseAttribute.Length);
+        for (int i = 0; i < count; i++) {
+            int current = GetAttrValue(battleAttribute, i);
+            int increase = GetAttrValue(increaseAttribute, i) - current;
+            if ((current != 0 || increase > 0) && i != 22) {
                 if (otherDesc != string.Empty) {
                     otherDesc += "\n";
                 }
@@ -161,14 +199,14 @@
                     strPercent = "%";
                 }
                 string strFont = string.Empty;
-                if (increaseAttribute[i] - battleAttribute[i] > 0) {
-                    strFont = "[00ff00] +" + (increaseAttribute[i] - battleAttribute[i]) + strPercent + "[-]";
+                if (increase > 0) {
+                    strFont = "[00ff00] +" + increase + strPercent + "[-]";
                 }
                 // Names longer than five characters put the value on its own line.
                 if (areaName.Length > 5) {
-                    otherDesc += (areaName + ":\n" + "[ffff00]" + battleAttribute[i].ToString() + strPercent + strFont + "[-]");
+                    otherDesc += (areaName + ":\n" + "[ffff00]" + current.ToString() + strPercent + strFont + "[-]");
                 } else  {
-                    otherDesc += (areaName + ":" + "[ffff00]" + battleAttribute[i].ToString() + strPercent + strFont + "[-]");
+                    otherDesc += (areaName + ":" + "[ffff00]" + current.ToString() + strPercent + strFont + "[-]");
                 }
             }
         }
@@ -400,17 +438,16 @@
 
     public void SoulUpgradePreview(cs_fabao_data soulItem) {
         cs_get_evolution_answer attribute = Game.PlayerData.m_GetEvolutionAnswer;
-        int levelDiff = attribute.m_i32Level - soulItem.m_i32Level;
-        // This follows the same rule as UpdateEquipUpgradeInfo but reads the soul item passed in
-        // rather than itemData.
-        if (soulItem.m_i32Level == soulItem.m_i32MaxLevel || levelDiff <= 0) {
-            GameUITool.SetLabel(levelLabel, Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.level,
-               "[ffff00]" + soulItem.m_i32Level + "/" + soulItem.m_i32MaxLevel));
+        // This follows the same level rule as UpdateEquipUpgradeInfo but reads the soul item passed
+        // in rather than itemData. The soul's own cap is passed as both caps, so only a level rise
+        // below the cap counts and no cap gain is shown.
+        GameUITool.SetLabel(levelLabel, Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.level,
+            FormatUpgradeLevel(soulItem.m_i32Level, soulItem.m_i32MaxLevel, attribute.m_i32Level, soulItem.m_i32MaxLevel)));
+        if (!HasUpgradeGain(soulItem.m_i32Level, soulItem.m_i32MaxLevel, attribute.m_i32Level, soulItem.m_i32MaxLevel)) {
             GameUITool.SetLabel(fightAbilityLabel, Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.combat_power,
             "[ffff00]" + soulItem.m_i32CombatPower));
             GameUITool.SetLabel(otherLabel, EquipOtherDescription(soulItem.m_pBattleAttr));
         } else {
-            GameUITool.SetLabel(levelLabel, Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.level, "[ffff00]" + soulItem.m_i32Level + "/" + soulItem.m_i32MaxLevel + "[-][00ff00] +" + levelDiff));
             GameUITool.SetLabel(fightAbilityLabel, Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.combat_power,
             "[ffff00]" + soulItem.m_i32CombatPower + "[-][00ff00] +" + (attribute.m_i32CombatPower - soulItem.m_i32CombatPower)));
             GameUITool.SetLabel(otherLabel, EquipOtherDescription(soulItem.m_pBattleAttr, attribute.m_pBattleAttr));
